When a client connection breaks abruptly, for example with a reset or a half-dead socket, ending the session can fail. The failure escapes from the asynchronous receive callback, which can bring the proxy down. Teardown can also run twice for the same client. The second pass may close the serial port after the next client has already opened it.

Ending a session should always succeed, whatever state the socket is in. It should run only once per client. It must never touch the port of a newer session. The proxy has to survive clients that vanish without closing cleanly.

The server keeps one session at a time. The open serial port is the busy marker, and `EndDataSession` is the single place where a session is taken down. It calls `comService.ClosePort()`, then `workerSocket.Disconnect(true)`, then `workerSocket.Close()`. Nothing in it guards against the socket already being broken. `Disconnect` can throw a `SocketException` when the peer has reset the connection or the socket is no longer connected. It throws `ObjectDisposedException` if the socket was already closed. When that happens, `Close` never runs and the exception leaves the method.

Where it leaves to matters. In `DataReceived`, the whole body, including the call to `EndDataSession` on the zero-byte path, sits inside a `try` with a `catch(Exception)` that itself calls `EndDataSession` again. Take a clean close where `Disconnect` still fails. Teardown runs once inside the try and throws, then runs a second time from the catch. That second run calls `ClosePort()` again and throws again. This time nothing catches it, and it escapes from a thread-pool callback. An unhandled exception there terminates the process.

Take a client that sends one byte and then resets. `EndReceive` throws, and the catch calls `EndDataSession`. The port closes and `Disconnect` throws. That exception comes straight out of the catch block, so the result is the same crash and a socket that is never closed.

The double teardown also has a quieter consequence. The first `ClosePort()` clears `InSession`. The accept loop runs on its own callback thread, so a waiting client can be accepted and can open the port between the first and second teardown of the old session. The second `ClosePort()` then closes the new client's port, and nothing tells that client. So a late or repeated teardown has to be recognised and ignored, not just made exception-safe.

My fix has three parts. First, the server remembers which socket owns the current session in a `sessionSocket` field, guarded by a `sessionLock` object. `StartDataSession` records the worker socket before calling `OpenPort`. It must be recorded first because the failure path there calls `EndDataSession` right away, and that call must still be allowed to close the port as it does today.

Second, `EndDataSession` takes the lock and returns at once unless the socket it is given is the recorded owner. Otherwise it clears the owner and calls `ClosePort()` while still holding the lock. A new session's `StartDataSession` can only record its socket after that. Outside the lock, `Disconnect(true)` is wrapped so that `SocketException` and `ObjectDisposedException` are swallowed, and `Close()` sits in a `finally` so the socket is always released. "Session Ended" is still printed once per real session.

Third, `DataReceived` no longer calls `EndDataSession` from inside its try. It only notes that the session is over, either because zero bytes arrived or because something threw. After the try, it ends the session once or queues the next receive. That removes the path where a teardown failure is caught and fed into a second teardown. It also means `SocketBeginReceive` is now called outside the try. `BeginReceive` on a socket that was closed underneath throws `ObjectDisposedException`, which the old catch-all in `DataReceived` used to absorb. So `SocketBeginReceive` gets its own catch for that case, which ends the session. The same catch helps on the `StartDataSession` path, where `OnClientConnect` only catches `SocketException`.

I considered simply adding another catch around the existing calls, or widening `OnClientConnect`'s catch. Either would hide the crash but leave the double `ClosePort()` and the risk to the next client's port. Tracking the owning socket addresses the actual cause: teardown is not tied to one session. I chose ownership by socket identity over a boolean flag because a flag cannot tell a late teardown for an old client from a valid one for the current client. Keeping `Disconnect(true)` rather than switching to `Shutdown` leaves the normal shutdown sequence the client sees exactly as before.

Some cases need care. On the `OpenPort` failure path, the owner is the worker socket, so `ClosePort()` still runs once as before. The order of bytes to the port is unchanged, since the next receive is still queued only after `SendData` returns. If `ClosePort()` itself can throw, that exception would now escape instead of being swallowed by the old second pass. It still has to be checked whether `COMService` handles its own errors there, as it probably does. `RejectClient` never owns a session, so it is untouched.

A test should end a session by resetting the client and check that the process survives, the socket is closed, and the port is closed exactly once. A second test should call teardown twice for one client while a second client has opened the port, and check that the second client's port stays open and its session keeps forwarding bytes.

@@ -21,6 +21,9 @@
         Socket listenerSocket;
         Socket dumpSocket;
         COMService comService;
+        // The socket of the client that currently owns the serial port, or null between sessions.
+        Socket sessionSocket;
+        readonly object sessionLock = new object();
 
         public ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 
@@ -97,6 +100,12 @@
         protected void StartDataSession(Socket workerSocket)
         {
             Console.WriteLine("Client Connected - Starting DataSession with " + workerSocket.RemoteEndPoint.ToString());
+
+            // Recorded before the port is opened, so the failure path below may still tear it down.
+            lock (sessionLock)
+            {
+                sessionSocket = workerSocket;
+            }
             
 
             // On failure OpenPort has already sent an error text to the client, so the session is
@@ -126,11 +135,17 @@
                 Debugger.Log(0, "1", "Socket Exception: " + error.Message);
                 EndDataSession(workerSocket);
             }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed under the session, so there is nothing left to receive on.
+                EndDataSession(workerSocket);
+            }
         }
 
         private void DataReceived(IAsyncResult asyn)
         {
             SocketPacket socketPacket = (SocketPacket)asyn.AsyncState;
+            bool sessionOver = false;
 
             try
             {
@@ -138,21 +153,30 @@
                 // Zero bytes means the client closed its side of the connection.
                 if (bytesReceived == 0)
                 {
-                    EndDataSession(socketPacket.currentWorker);
-                    return;
-                }
-
-                // Forwards the whole buffer, which for a one-byte buffer is exactly the byte just
-                // received.
-                comService.SendData(socketPacket.dataBuffer);
-
-                // Queued only after the write, so bytes reach the port in the order they arrived.
-                SocketBeginReceive(socketPacket.currentWorker);
+                    sessionOver = true;
+                }
+                else
+                {
+                    // Forwards the whole buffer, which for a one-byte buffer is exactly the byte just
+                    // received.
+                    comService.SendData(socketPacket.dataBuffer);
+                }
             }
             catch(Exception)
             {
+                sessionOver = true;
+            }
+
+            // Ending the session outside the try keeps a failure during teardown from being caught
+            // and sent through a second teardown.
+            if (sessionOver)
+            {
                 EndDataSession(socketPacket.currentWorker);
-            }
+                return;
+            }
+
+            // Queued only after the write, so bytes reach the port in the order they arrived.
+            SocketBeginReceive(socketPacket.currentWorker);
 
         }
 
@@ -168,11 +192,36 @@
 
         private void EndDataSession(Socket workerSocket)
         {
-            // Closing the port first clears InSession, so the next accepted client can start a
-            // session.
-            comService.ClosePort();
-            workerSocket.Disconnect(true);
-            workerSocket.Close();
+            lock (sessionLock)
+            {
+                // Only the socket that owns the current session may end it; a repeated call, or a
+                // late one for an earlier client, must not close a port a newer session has opened.
+                if (sessionSocket != workerSocket)
+                {
+                    return;
+                }
+                sessionSocket = null;
+
+                // Closing the port first clears InSession, so the next accepted client can start a
+                // session.
+                comService.ClosePort();
+            }
+
+            try
+            {
+                workerSocket.Disconnect(true);
+            }
+            catch (SocketException)
+            {
+                // The connection is already broken; closing the socket below is all that is left.
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                workerSocket.Close();
+            }
             Console.WriteLine("Session Ended");
             return;
         }
